Refreshing an existing EntryEntity through ApplyProperties replaces everything on the copied list, including things that describe how this device came by the record: its local row key, its search-hit data and its offline markers. A refresh from a source that lacks them resets them, so an offline entry stops being marked offline and a search hit loses its hit count and page. Callers should be able to refresh an entry and choose which of these three kinds of data stay as they are on the target. Existing calls to ApplyProperties must keep giving exactly the result they give today.

ApplyProperties takes a source EntryEntity and assigns its values onto the current instance, one property after another and without any condition. That is right when the source is a full replacement. It is wrong when the source is only a newer view of the same repository entry, because some of the assigned properties do not describe the repository entry at all. They describe how the target was obtained on this device.

Three sets of properties stand out. Id is the local row key, which the comments keep apart from the repository's EntryID. FirstHitPageNum, FirstHit, HitCount, AnnId and HitType are about a search hit. IsOffline, HasLFImageEdoc and LFImageEdocExtension belong with the offline copy. A source that was built for another purpose most likely has these at their defaults, and the present assignments carry the defaults across as if they were news.

Take a target with Id 12, EntryID 500, HitCount 3, FirstHitPageNum 4, IsOffline true and ETag "a". The source has Id 0, EntryID 500, HitCount 0, FirstHitPageNum 0, IsOffline false and ETag "b". Today the target ends with Id 0, HitCount 0, FirstHitPageNum 0, IsOffline false and ETag "b". The new ETag is wanted. The other four are losses, and the caller can only avoid them by saving the old values first and putting them back afterwards.

The offline case matters in practice. The offline manager sets IsOffline to true and HasLFImageEdoc to false on an entity when it takes it offline, so both are decisions made on the device. A refresh that overwrites them undoes that decision silently, since nothing in ApplyProperties tells the caller that they were touched.

The search-hit case has an extra twist. The comment beside the HitType assignment already says that HitTypeRaw is not copied, so the instance keeps its previous raw hit type next to a new HitType. If the caller can ask for the hit data to stay, HitType is left alone as well, and whatever agreement it had with HitTypeRaw survives. The option therefore also gives a way around that mismatch for refreshes, without altering what is copied by default.

I want the caller to name what stays, because only the caller knows what kind of source it holds. The tempting alternative is to guess inside the method, for instance by skipping the hit data when the source has a HitCount of 0. That would make it impossible to clear a hit on purpose, and it would change results for present callers. A default value is not proof that a value is missing.

A set of booleans would also work, but three of them in a row read badly at a call site and are easy to swap. A flags enum, EntryPropertyGroups, with LocalKey, SearchHit and Offline says what is meant and lets the groups be combined. Its None value is 0, and it stands for the behaviour that exists now. The System import that the Flags attribute needs is already used by the file, given its DateTime properties, so no new import is required.

The existing single-argument ApplyProperties stays and simply passes None to a second method that takes the groups to keep. I prefer that to adding an optional parameter to the present signature, because an optional parameter would stop the method from matching a one-argument interface member or delegate. Whether anything relies on that is something I would have to check, and keeping the signature makes the question moot. With None, every condition lets its assignments run, in the same order as before.

A null source needs care. Today it throws on reading Id, before anything on the target has changed. With LocalKey kept, that read is skipped, but the very next statement reads EntryID and is unconditional, so the exception still comes before any assignment takes effect. The comment at that spot speaks of the first read being Id, so it has to be reworded to cover both paths.

EntryID deliberately stays outside the LocalKey group. If it were kept too, applying a source for another entry would leave the old identity on top of the new name and dates. The other side of that is that keeping Id while passing a source for a different EntryID puts that other entry under the existing local row. The method cannot tell whether that is intended, so I state in the comment that the source should describe the same entry when the local key is kept.

ETag and EdocModifyTime also stay outside the Offline group. They sit right before the hit properties in the assignments and describe the repository's version of the document, which is just what a refresh should bring in. The offline manager copies the ETag from the entity onto another record, so the comparison for a stale copy is probably made there. A caller that compares against the entity itself would need to do so before refreshing, and that remains to be checked when such a caller adopts the option.

With all three groups kept, the example above ends with Id 12, HitCount 3, FirstHitPageNum 4, IsOffline true and ETag "b". With only Offline kept, it ends with Id 0, HitCount 0, FirstHitPageNum 0, IsOffline true and ETag "b". The groups are independent, so each one protects its own properties and nothing else.

Several comments would become untrue or incomplete. The one on EntryID says that both copy methods copy Id, the one on HitType says that the two hit types can disagree after a copy, and the closing remark in ApplyProperties explains which values stay only in terms of properties that are never assigned. Each needs to mention the kept groups. The new enum adds no property to EntryEntity, so the stored record keeps its present columns.

A test should first pin the unchanged path: the single-argument call and a call with None give the same target, including an overwritten Id, HitCount and IsOffline. Then each group should be tried alone, checking that all of its properties survive and that the other two groups are overwritten. One case should combine all three and confirm that ETag and EntryID still come from the source. A last case should pass null while keeping LocalKey and check that it throws with the target untouched.

@@ -5,7 +5,9 @@
  * computed from IsCheckedOut and IsOwner, plus two copy methods, Clone and ApplyProperties, which
  * move the same hand-listed subset of properties. Clone builds a new object, while ApplyProperties
  * overwrites an existing one in place. A property added to the class carries over only if it is
- * listed in both methods.
+ * listed in both methods. ApplyProperties can also be given EntryPropertyGroups flags, which name
+ * the parts of that subset (local key, search-hit data, offline fields) that the target keeps
+ * instead of taking them from the source.
  */
 using System;
 using Obnevio.Mobile.Core.Network.Listing;
@@ -36,6 +38,30 @@
     }
 
     /// <summary>
+    /// Groups of properties that EntryEntity.ApplyProperties can be told to leave alone. They
+    /// record how the target was obtained on this device, not the repository entry itself. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum EntryPropertyGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Id, the local row key. EntryID is not part of this group.
+        /// </summary>
+        LocalKey = 1,
+        /// <summary>
+        /// FirstHitPageNum, FirstHit, HitCount, AnnId and HitType.
+        /// </summary>
+        SearchHit = 2,
+        /// <summary>
+        /// IsOffline, HasLFImageEdoc and LFImageEdocExtension. ETag and EdocModifyTime describe the
+        /// repository's version of the document, so they are not part of this group.
+        /// </summary>
+        Offline = 4
+    }
+
+    /// <summary>
     /// Inside this class, the simple name EntryType resolves to the string property declared below,
     /// not to the enum above. Code here that needs the enum must qualify it with its namespace.
     /// </summary>
@@ -49,7 +75,8 @@
 
         /// <summary>
         /// Clone and ApplyProperties copy both this and Id, so a copy matches its source on the
-        /// repository id as well as on the local key.
+        /// repository id as well as on the local key. The exception is ApplyProperties with
+        /// EntryPropertyGroups.LocalKey, which copies this but leaves the target's Id.
         /// </summary>
         public int EntryID { get; set; }
 
@@ -137,7 +164,7 @@
 
         /// <summary>
         /// Clone and ApplyProperties carry HitType but not HitTypeRaw, so after a copy the two can
-        /// disagree.
+        /// disagree. ApplyProperties with EntryPropertyGroups.SearchHit leaves both as they were.
         /// </summary>
         public MobileHitType HitType { get; set; }
 
@@ -274,9 +301,24 @@
         /// </summary>
         public void ApplyProperties(EntryEntity entity)
         {
-            // A null entity throws at this first read, before any property of this instance has
-            // changed, so a null argument cannot leave a half-applied update.
-            this.Id = entity.Id;
+            this.ApplyProperties(entity, EntryPropertyGroups.None);
+        }
+
+        /// <summary>
+        /// Overwrites the same subset, except that the groups named in keep retain this instance's
+        /// values. This suits refreshing an entry from a source that has no search-hit or offline
+        /// data of its own. When LocalKey is kept, the source should describe the same repository
+        /// entry, because EntryID is still overwritten. A null entity throws.
+        /// </summary>
+        public void ApplyProperties(EntryEntity entity, EntryPropertyGroups keep)
+        {
+            // A null entity throws at the first read, which is Id or, when the local key is kept,
+            // EntryID. Either way no property of this instance has changed by then, so a null
+            // argument cannot leave a half-applied update.
+            if (!keep.HasFlag(EntryPropertyGroups.LocalKey))
+            {
+                this.Id = entity.Id;
+            }
             this.EntryID = entity.EntryID;
             this.RepositoryID = entity.RepositoryID;
             this.Created = entity.Created;
@@ -308,16 +350,22 @@
             this.LastDate = entity.LastDate;
             this.ETag = entity.ETag;
             this.EdocModifyTime = entity.EdocModifyTime;
-            this.FirstHitPageNum = entity.FirstHitPageNum;
-            this.FirstHit = entity.FirstHit;
-            this.HitCount = entity.HitCount;
-            this.AnnId = entity.AnnId;
-            // As in Clone, HitTypeRaw is not copied here, so this instance keeps its previous raw
-            // hit type next to the new HitType.
-            this.HitType = entity.HitType;
-            this.IsOffline = entity.IsOffline;
-            this.HasLFImageEdoc = entity.HasLFImageEdoc;
-            this.LFImageEdocExtension = entity.LFImageEdocExtension;
+            if (!keep.HasFlag(EntryPropertyGroups.SearchHit))
+            {
+                this.FirstHitPageNum = entity.FirstHitPageNum;
+                this.FirstHit = entity.FirstHit;
+                this.HitCount = entity.HitCount;
+                this.AnnId = entity.AnnId;
+                // As in Clone, HitTypeRaw is not copied here, so this instance keeps its previous
+                // raw hit type next to the new HitType.
+                this.HitType = entity.HitType;
+            }
+            if (!keep.HasFlag(EntryPropertyGroups.Offline))
+            {
+                this.IsOffline = entity.IsOffline;
+                this.HasLFImageEdoc = entity.HasLFImageEdoc;
+                this.LFImageEdocExtension = entity.LFImageEdocExtension;
+            }
             this.IsVersioned = entity.IsVersioned;
             this.FolderIsVersioned = entity.FolderIsVersioned;
             this.IsOwner = entity.IsOwner;
@@ -330,8 +378,8 @@
             this.EntryType = entity.EntryType;
             this.PageCount = entity.PageCount;
             // The method ends here, so every property not assigned above keeps its earlier value,
-            // for example FileId, ObjectType and the highlight ranges. The result is a mix of the
-            // source's values and this instance's own.
+            // for example FileId, ObjectType and the highlight ranges, and so does every group
+            // named in keep. The result is a mix of the source's values and this instance's own.
             this.Deleted = entity.Deleted;
         }
     }
